When saving, updating or deleting a loan header fails, there is little to diagnose it with. If the operation is undone because of the row count, it returns false and leaves no record at all. If an exception occurs, only its message is shown, without the loan key or the SQL error details, and update and delete failures are both titled as insert errors. Each failure should leave a diagnostic trace naming the operation, the loan key and the cause, and the alert titles should match the operation. Return values and rollback behaviour must stay the same.

Each of the three operations can fail in two ways, and neither explains itself well. The else branch rolls back and returns false without a word, and the catch block rolls back, shows ex.Message in an alert and returns false. LN_trprestamoper_cab simply returns the Boolean it gets from each method, so nothing at that level adds the missing reason. Whoever investigates a loan that did not save starts with a bare false or a single sentence from an alert that has since been closed.

The silent branch is the worse of the two. At that point iResp still holds the row count of the last statement run, and that number is the whole explanation. A 0 means the procedure touched no row, while ExecuteNonQuery gives -1 when the procedure suppresses its counts with SET NOCOUNT ON. The first points at the data and the second at the procedure's definition, yet today both look identical from outside. The trace therefore has to carry the number itself, not just say that the operation failed.

The number means little without knowing which command produced it. In insert and update the last command is a detail insert when pLisDet has items, and the header command when it is empty. SQLProc1 and SQLProc are both in scope in the else branch, so I can choose between them with pLisDet.Count and read CommandText from the chosen one. The list has already been enumerated by then, so Count cannot fail on a null list there. Delete has no such choice: its last command is always SQLProdDelCab.

For exceptions, the message alone drops facts that SqlException already carries: Number, Procedure and LineNumber. I considered keeping a local variable that records the current step before every execution, but that spreads bookkeeping through all three methods to learn something the server usually reports itself. Reading it from the exception keeps the change at the failure points. Other exception types are identified by their type name, and the full exception text follows in every case, so the stack is kept too.

The order matters. In the catch blocks transaction.Rollback() is the first statement, and it can throw on its own account, for instance when the connection is broken or the server has already ended the transaction. In that case the alert is never reached and the original exception is lost behind the second one. I write the trace before the rollback, so the first cause survives even then. I leave the rollback itself alone, because swallowing its exception would change what callers receive.

The titles are a plain mistake. The update and delete catch blocks both show "ERROR AL INSERTAR EN trprestamoper_cab", which sends support looking at the wrong operation. They become "ERROR AL ACTUALIZAR EN trprestamoper_cab" and "ERROR AL ELIMINAR EN trprestamoper_cab", while the message, button and icon stay as they are. This is the only difference a user sees. I do not add an alert to the silent branch, since a screen further up probably reacts to false already and a second dialog would be noise.

Take an update with an empty list for empresa 01, periodo 2024, tipo P, registro 000123, where the header command reports 0 rows. Under the present lines the transaction is rolled back and the caller gets false, with nothing recorded. Under the new lines the result is still false after the same rollback, but a warning first says ACTUALIZAR was reverted, names the header procedure, gives 0 filas and lists the four key values. If the count is -1, the same warning shows -1 instead.

Now take a delete of that key that raises a SqlException with number 547. Today the user sees the server's message under the insert title, and the number is gone. With the change the title says ELIMINAR, and the trace error holds ELIMINAR, the key, 547, the procedure and line reported by the server, and the exception text. For a timeout the procedure may come back empty, which is why I put it in quotes: an empty pair reads better than a gap.

I use System.Diagnostics.Trace because it belongs to the platform and shows nothing to the user. Its calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked, and the application has to attach a listener if the traces are to land in a file. Only the four key fields are added to the text; amounts and ppc_glosa are not, since they do not help locate the record.

A test should attach a listener and pin three things: a reverted operation writes one warning with the right procedure and row count, both with an empty list and with items; an exception writes one error with the key before the rollback runs; and a successful operation writes neither. It should also confirm that both failures still return false where the rollback succeeds. The alert is a dialog, so the titles are probably best checked by hand.

@@ -186,6 +186,9 @@
                     }
                     else
                     {
+                        // iResp is the count of the last command run: the last detail insert, or
+                        // the header insert when pLisDet is empty.
+                        registrarReversion("INSERTAR", pEntCab, pLisDet.Count > 0 ? SQLProc1 : SQLProc, iResp);
                         // The rollback also undoes the two deletes, so any previously stored
                         // header and detail for the key stay as they were.
                         transaction.Rollback();
@@ -196,6 +199,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, because Rollback can itself throw and would then hide ex.
+                    registrarExcepcion("INSERTAR", pEntCab, ex);
                     // Rolls back everything run so far, including the deletes, and then shows the
                     // exception text through TalriMex.UT_Alertas. The exception is not rethrown,
                     // so callers see only false.
@@ -322,6 +327,9 @@
                     }
                     else
                     {
+                        // The last command run is the last detail insert, or the header update
+                        // when pLisDet is empty.
+                        registrarReversion("ACTUALIZAR", pEntCab, pLisDet.Count > 0 ? SQLProc1 : SQLProc, iResp);
                         transaction.Rollback();
                         return false;
                     }
@@ -330,10 +338,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, because Rollback can itself throw and would then hide ex.
+                    registrarExcepcion("ACTUALIZAR", pEntCab, ex);
                     // Rolls back the detail delete and any partial reinsertion, alerts with the
                     // exception message and returns false without rethrowing.
                     transaction.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trprestamoper_cab", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN trprestamoper_cab", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 finally
@@ -412,6 +422,8 @@
                     }
                     else
                     {
+                        // The header delete is always the last command run here.
+                        registrarReversion("ELIMINAR", pEntCab, SQLProdDelCab, iResp);
                         // The rollback restores the detail rows deleted just before, so the stored
                         // data is left unchanged.
                         transaction.Rollback();
@@ -422,10 +434,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, because Rollback can itself throw and would then hide ex.
+                    registrarExcepcion("ELIMINAR", pEntCab, ex);
                     // Rolls back both deletes, alerts with the exception message and returns
                     // false.
                     transaction.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN trprestamoper_cab", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN trprestamoper_cab", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 finally
@@ -439,5 +453,42 @@
         }
 
 
+        /// <summary>
+        /// Traces a warning for an operation that is rolled back because of its row count. The
+        /// count is written as received: 0 means the procedure touched no row, and -1 means it
+        /// suppresses its counts with SET NOCOUNT ON.
+        /// </summary>
+        private static void registrarReversion(String pStrOperacion, ENT_trprestamoper_cab pEntCab, SqlCommand pCmdUltimo, int pIntFilas)
+        {
+            System.Diagnostics.Trace.TraceWarning("trprestamoper_cab: {0} revertido, {1} devolvio {2} filas [{3}]",
+                pStrOperacion, pCmdUltimo.CommandText, pIntFilas, describirClave(pEntCab));
+        }
+
+
+        /// <summary>
+        /// Traces an error for an exception caught during an operation. A SqlException adds the
+        /// number, procedure and line reported by the server; any other exception is identified by
+        /// its type. The full exception text follows in both cases.
+        /// </summary>
+        private static void registrarExcepcion(String pStrOperacion, ENT_trprestamoper_cab pEntCab, Exception pEx)
+        {
+            SqlException exSql = pEx as SqlException;
+            String sOrigen = exSql != null
+                ? String.Format("error SQL {0}, procedimiento '{1}', linea {2}", exSql.Number, exSql.Procedure, exSql.LineNumber)
+                : pEx.GetType().Name;
+
+            System.Diagnostics.Trace.TraceError("trprestamoper_cab: {0} fallido, {1} [{2}]: {3}",
+                pStrOperacion, sOrigen, describirClave(pEntCab), pEx);
+        }
+
+
+        /// <summary>
+        /// Formats the four key fields of the header for the traces. No other field is included.
+        /// </summary>
+        private static String describirClave(ENT_trprestamoper_cab pEntCab)
+        {
+            return String.Format("empresa={0}, periodo={1}, tipo={2}, registro={3}",
+                pEntCab.ppc_empresa, pEntCab.ppc_periodo, pEntCab.ppc_tipo, pEntCab.ppc_registro);
+        }
     }
 }
